In both the text and the binary formatter for DbTcmInjectionRx, the list of parts is spelled out twice, once in Deserialize and once in Serialize. The text section names must agree between the two methods, and so must the order of the binary parts, but nothing enforces either. A slip on one side loses a field silently or swaps the two alarm flags. Each formatter should state its parts, with their names or order, in one place that governs both reading and writing. The text and binary forms must stay exactly as they are, and callers must notice no difference.

Both formatters in this file handle the same five parts: the base object fields, ExpectedApid, MonitoringAlarmTim, MonitoringAlarmUneq and CopyTraceFromReceivedOperation. Each formatter describes those parts twice. Deserialize builds a set of nested formatters and applies them to the properties, and Serialize builds the same set again and applies it to the same properties. The two descriptions have to agree, and today only the care of whoever changes them keeps them in agreement.

In the text formatter, the agreement is about names. Serialize passes a string literal such as "ExpectedApid" to AddSerializerHeader, and Deserialize passes its own copy of that literal to FindSerializer. When FindSerializer returns false, the field is left as it was, which is deliberate, because input with fewer sections must still load. The same leniency hides a misspelling: if one copy of a name changed, the section would be written, never found again, and the property would keep its default without any error.

In the binary formatter, the agreement is about order. These methods write no names or headers, so Deserialize has to take the values in the sequence in which Serialize wrote them. The existing comment on the alarm flags already warns that both are booleans and that swapping them raises no error. That comment sits only in Deserialize, while the matching pair of calls in Serialize carries no such warning.

A concrete case shows the risk. Take an object with MonitoringAlarmTim true and MonitoringAlarmUneq false. The present binary Serialize writes true and then false, and the present Deserialize reads Tim as true and Uneq as false, so the round trip is correct. If somebody reordered the two calls in Serialize alone, the stream would hold false and then true, and the unchanged Deserialize would give Tim false and Uneq true. The data would look valid and be wrong.

I want each formatter to have one private method that walks the parts and hands each one to a callback. For text, VisitSections supplies the section name, the nested formatter and the value. For binary, VisitParts supplies only the formatter and the value, since there is no name to give. Deserialize and Serialize then differ only in what their callback does with each part, and neither of them mentions an individual property any more.

With that in place, the same object gives the same result. The binary Serialize callback receives the Tim value and then the Uneq value, so it writes true and then false, and the Deserialize callback receives the two in that same sequence. If somebody reorders the two visits later, reading and writing move together and a round trip still works. Existing data would still be misread after such a reordering, so the comment on VisitParts has to say that its order is the binary form itself.

The text form keeps its tolerance for missing sections. Suppose the input holds only "Parent" and "MonitoringAlarmTim". The present code finds those two, deserializes them and skips the other three lookups' bodies. The new callback runs five times, FindSerializer returns true for the same two names, and the other three properties are not filled. The lookup condition moves into the callback unchanged, so input that loads today loads the same way afterwards.

I considered moving only the section names into constants. That would protect the text form against a misspelled literal, but it would do nothing for the binary order, and a part added to one method and forgotten in the other would still go unnoticed. I also considered building a list of parts up front and looping over it. That needs a small class to hold the name, formatter and value, and it would read every property before the first part is processed.

That timing matters a little when reading. Today typedObj.ExpectedApid is evaluated after the parent formatter has already run on the object. With a callback, each property is still evaluated just before its own visit, so anything the parent formatter does to the object has happened by then. I probably do not depend on this, because these containers are filled in place, but preserving the sequence costs nothing and removes the question.

There is one small difference in evaluation. In the text Deserialize, a property is at present read only when its section is found, whereas the new method reads it in order to pass it to the callback, even if the callback then ignores it. The text Serialize already reads all of these properties unconditionally, so I regard this as harmless. It would matter only if a getter had side effects, which is unlikely for this kind of object but still worth a quick check.

The parent part deserves a second look, since it is the only one that receives the whole object. The present calls pass obj, while the new visit passes typedObj. typedObj comes from obj through an as cast, so both refer to the same instance, and the nested formatter receives exactly what it receives now. In the binary case, the parent formatter also keeps its extra m_dbObjectID argument.

The version numbers in the text headers stay correct as well. Every header today takes the Version of the formatter that writes its section, and MonitoringAlarmUneq shares the formatter instance used for MonitoringAlarmTim. The new callback writes formatter.Version for whichever formatter it is given, and VisitSections passes that same shared instance for both flags. The header, body and footer calls also keep their sequence within each section.

Callers should not need to change. The controller constructs DbTcmInjectionRxBinaryFormatter from a primitive formatter factory and an object ID, and TATcmLoRx pairs the two formatters inside a DbObjectFormatterPair. Both constructors keep their signatures, and everything I introduce is private to its class. Anonymous delegates suit the callbacks here, because they can capture the reader or writer, the configuration and the polymorphic formatter without threading them through the visiting method.

Tests should pin the stored forms, and not merely round trips, because a round trip would now pass even if the shared order changed. A text test should check the five section names in sequence and load input that lacks some of them. A binary test should compare the output for Tim true and Uneq false with bytes captured from the present code, and then read those bytes back. Using different values for the two flags is essential, since equal values would hide a swap.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+		/// <summary>
+		/// Receives one section of the text form: its name, the formatter for it and the object
+		/// that the formatter reads into or writes from.
+		/// </summary>
+		private delegate void SectionVisitor(string name, IDbTextFormatter formatter, object value);
+
 		public DbTcmInjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
 		{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
@@ -77,51 +83,51 @@
 					string.Format("Could not cast {0} into DbTcmInjectionRx", obj.GetType())));
 			}
 
+			// Each lookup is by section name, and when a section is absent its field is left as it
+			// was, so input written with fewer sections still loads.
+			VisitSections(typedObj, delegate(string name, IDbTextFormatter formatter, object value)
+			{
+				if(reader.FindSerializer(name, serializerInfo, out childSerializerInfo))
+					formatter.Deserialize(value, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+			});
+		}
+
+		/// <summary>
+		/// The only place that names the sections and fixes their order. Deserialize and Serialize
+		/// both go through it, so a section is always looked up under the name it is written with.
+		/// </summary>
+		private void VisitSections(DbTcmInjectionRx typedObj, SectionVisitor visit)
+		{
 			// Base object fields come first, under the section name Parent, and the whole obj is
 			// handed to that formatter.
 			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			// Each lookup is by section name, and when a section is absent its field is left as it
-			// was, so input written with fewer sections still loads.
-			if(reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
-				parentFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+			visit("Parent", parentFormatter, typedObj);
 
 			IDbTextFormatter apidContainerFormatter = new ApidContainerTextFormatter(m_primitiveFormatterFactory);
-			// The ApidContainer formatter is wrapped in a data-container formatter, and the result
+			// The ApidContainer formatter is wrapped in a data-container formatter, and reading
 			// fills the existing typedObj.ExpectedApid instance in place rather than assigning a
 			// new one, so that property must already hold an object.
 			IDbTextFormatter apidContainerContainerFormatter = new DbDataContainerTextFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
-			if(reader.FindSerializer("ExpectedApid", serializerInfo, out childSerializerInfo))
-			{
-				apidContainerContainerFormatter.Deserialize(typedObj.ExpectedApid, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			visit("ExpectedApid", apidContainerContainerFormatter, typedObj.ExpectedApid);
 
 			IPrimitiveTextFormatter<bool> monitoringAlarmTimFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 			// One boolean data formatter serves both alarm flags, since both are bool values
 			// wrapped the same way.
 			IDbTextFormatter monitoringAlarmTimDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, monitoringAlarmTimFormatter);
-			if(reader.FindSerializer("MonitoringAlarmTim", serializerInfo, out childSerializerInfo))
-			{
-				monitoringAlarmTimDataFormatter.Deserialize(typedObj.MonitoringAlarmTim, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
-			if(reader.FindSerializer("MonitoringAlarmUneq", serializerInfo, out childSerializerInfo))
-			{
-				monitoringAlarmTimDataFormatter.Deserialize(typedObj.MonitoringAlarmUneq, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			visit("MonitoringAlarmTim", monitoringAlarmTimDataFormatter, typedObj.MonitoringAlarmTim);
+			visit("MonitoringAlarmUneq", monitoringAlarmTimDataFormatter, typedObj.MonitoringAlarmUneq);
 
 			IDbTextFormatter operationStateFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter operationStateDataFormatter = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
 			// The state of the copy-trace operation is kept as a container of OperationState and
 			// is filled in place, as ExpectedApid is.
-			if(reader.FindSerializer("CopyTraceFromReceivedOperation", serializerInfo, out childSerializerInfo))
-			{
-				operationStateDataFormatter.Deserialize(typedObj.CopyTraceFromReceivedOperation, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			visit("CopyTraceFromReceivedOperation", operationStateDataFormatter, typedObj.CopyTraceFromReceivedOperation);
 		}
 
 		/// <summary>
 		/// Writes every section, even those still at default values. Each section sits between
 		/// AddSerializerHeader, which carries the section name and that formatter's Version, and
-		/// AddSerializerFooter, and the names must match the ones Deserialize looks up.
+		/// AddSerializerFooter. VisitSections supplies the same names to Deserialize.
 		/// </summary>
 		void IDbTextFormatter.Serialize(
 			object obj,
@@ -136,33 +142,12 @@
 					string.Format("Could not cast {0} into DbTcmInjectionRx", obj.GetType())));
 			}
 
-			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IDbTextFormatter apidContainerFormatter = new ApidContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter apidContainerContainerFormatter = new DbDataContainerTextFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
-			writer.AddSerializerHeader("ExpectedApid", apidContainerContainerFormatter.Version);
-			apidContainerContainerFormatter.Serialize(typedObj.ExpectedApid, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IPrimitiveTextFormatter<bool> monitoringAlarmTimFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter monitoringAlarmTimDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, monitoringAlarmTimFormatter);
-			writer.AddSerializerHeader("MonitoringAlarmTim", monitoringAlarmTimDataFormatter.Version);
-			monitoringAlarmTimDataFormatter.Serialize(typedObj.MonitoringAlarmTim, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-			// MonitoringAlarmUneq reuses the Tim formatter, so its header carries that formatter's
-			// Version.
-			writer.AddSerializerHeader("MonitoringAlarmUneq", monitoringAlarmTimDataFormatter.Version);
-			monitoringAlarmTimDataFormatter.Serialize(typedObj.MonitoringAlarmUneq, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IDbTextFormatter operationStateFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter operationStateDataFormatter = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-			writer.AddSerializerHeader("CopyTraceFromReceivedOperation", operationStateDataFormatter.Version);
-			operationStateDataFormatter.Serialize(typedObj.CopyTraceFromReceivedOperation, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			VisitSections(typedObj, delegate(string name, IDbTextFormatter formatter, object value)
+			{
+				writer.AddSerializerHeader(name, formatter.Version);
+				formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+				writer.AddSerializerFooter();
+			});
 		}
 
 		/// <summary>
@@ -187,6 +172,12 @@
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+		/// <summary>
+		/// Receives one part of the binary form: the formatter for it and the object that the
+		/// formatter reads into or writes from. Parts have no names in the binary form.
+		/// </summary>
+		private delegate void PartVisitor(IDbBinaryFormatter formatter, object value);
+
 		public DbTcmInjectionRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
 		{
 			Guard.ThrowIfParamNull(objectID, "objectID");
@@ -219,8 +210,7 @@
 		/// <summary>
 		/// No names or headers are read. The parent fields, ExpectedApid, Tim, Uneq and the
 		/// copy-trace operation state are taken from the stream in exactly the order Serialize
-		/// writes them, so moving, adding or removing one step on either side shifts every later
-		/// field.
+		/// writes them, because VisitParts decides that order for both methods.
 		/// </summary>
 		void IDbBinaryFormatter.Deserialize(
 			object obj,
@@ -235,24 +225,37 @@
 					string.Format("Could not cast {0} into DbTcmInjectionRx", obj.GetType())));
 			}
 
+			VisitParts(typedObj, delegate(IDbBinaryFormatter formatter, object value)
+			{
+				formatter.Deserialize(value, reader, serializationConfiguration, polymorphicFormatter);
+			});
+		}
+
+		/// <summary>
+		/// The only place that fixes the order of the parts, for Deserialize and Serialize alike.
+		/// This order is the binary form itself, so moving, adding or removing a part here shifts
+		/// every later field against data written before.
+		/// </summary>
+		private void VisitParts(DbTcmInjectionRx typedObj, PartVisitor visit)
+		{
 			// Unlike the text form, the binary parent formatter also receives m_dbObjectID.
 			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+			visit(parentFormatter, typedObj);
 
 			IDbBinaryFormatter apidContainerFormatter = new ApidContainerBinaryFormatter(m_primitiveFormatterFactory);
 			IDbBinaryFormatter apidContainerContainerFormatter = new DbDataContainerBinaryFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
-			apidContainerContainerFormatter.Deserialize(typedObj.ExpectedApid, reader, serializationConfiguration, polymorphicFormatter);
+			visit(apidContainerContainerFormatter, typedObj.ExpectedApid);
 
 			IPrimitiveBinaryFormatter<bool> monitoringAlarmTimFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 			IDbBinaryFormatter monitoringAlarmTimDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, monitoringAlarmTimFormatter);
-			monitoringAlarmTimDataFormatter.Deserialize(typedObj.MonitoringAlarmTim, reader, serializationConfiguration, polymorphicFormatter);
-			// Uneq is read right after Tim with the same bool formatter, and since both are
-			// booleans, swapping these two lines would swap the flags with no error.
-			monitoringAlarmTimDataFormatter.Deserialize(typedObj.MonitoringAlarmUneq, reader, serializationConfiguration, polymorphicFormatter);
+			visit(monitoringAlarmTimDataFormatter, typedObj.MonitoringAlarmTim);
+			// Uneq comes right after Tim with the same bool formatter, and since both are booleans,
+			// swapping these two visits would swap the flags of existing data with no error.
+			visit(monitoringAlarmTimDataFormatter, typedObj.MonitoringAlarmUneq);
 
 			IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
 			IDbBinaryFormatter operationStateDataFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-			operationStateDataFormatter.Deserialize(typedObj.CopyTraceFromReceivedOperation, reader, serializationConfiguration, polymorphicFormatter);
+			visit(operationStateDataFormatter, typedObj.CopyTraceFromReceivedOperation);
 		}
 
 		/// <summary>
@@ -272,21 +275,10 @@
 					string.Format("Could not cast {0} into DbTcmInjectionRx", obj.GetType())));
 			}
 
-			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-			IDbBinaryFormatter apidContainerFormatter = new ApidContainerBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter apidContainerContainerFormatter = new DbDataContainerBinaryFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
-			apidContainerContainerFormatter.Serialize(typedObj.ExpectedApid, writer, serializationConfiguration, polymorphicFormatter);
-
-			IPrimitiveBinaryFormatter<bool> monitoringAlarmTimFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			IDbBinaryFormatter monitoringAlarmTimDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, monitoringAlarmTimFormatter);
-			monitoringAlarmTimDataFormatter.Serialize(typedObj.MonitoringAlarmTim, writer, serializationConfiguration, polymorphicFormatter);
-			monitoringAlarmTimDataFormatter.Serialize(typedObj.MonitoringAlarmUneq, writer, serializationConfiguration, polymorphicFormatter);
-
-			IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter operationStateDataFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-			operationStateDataFormatter.Serialize(typedObj.CopyTraceFromReceivedOperation, writer, serializationConfiguration, polymorphicFormatter);
+			VisitParts(typedObj, delegate(IDbBinaryFormatter formatter, object value)
+			{
+				formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+			});
 		}
 
 		#endregion
